The code behind `LoserCatalog.foundingMember` spells out the same lookup twice, once for the Ideology leader and once for the moralist, with only the role name differing. A later correction to one could easily miss the other. The rule for including a role holder should be stated once, while the returned list keeps the same pawns in the same order.

Once the Ideology checks pass, the getter handles two roles with two blocks that are identical apart from variable names and the def name being compared. Each searches `RolesListForReading` for the first non-null role with that def name, requires it to be a `Precept_RoleSingle`, reads `ChosenPawnValue`, and appends the pawn to `foundingMemberValue` if it is neither null nor already present. Nothing is broken today. The weakness is that one rule lives in two copies, and a change to how a holder qualifies has to be made twice to stay consistent.

I move the rule into a private static method, `AddRoleHolder`, which takes the ideo and the role's def name, and the getter calls it for `IdeoRole_Leader` and then `IdeoRole_Moralist`. A loop over the two names inside the getter would also remove the copy, but it would keep the search, the type test and the append nested under an already very long condition. Passing the ideo in leaves that condition as the single place that decides whether there is a primary ideo with a role list at all, so the method does not repeat those checks.

The order of search and cast matters. The present code takes the first role whose def name matches and only then asks whether it is a `Precept_RoleSingle`. I keep that by applying `as` to the result of `FirstOrDefault`, so a missing role and a role of another type both become null and add nothing. Filtering by type before the search would be subtly different: if the first match were of another type and a later one were single, it would pick up a pawn that is ignored now.

Take a list that already holds pawn A, with B as leader and A as moralist. The present lines append B, find A already there, and return A, B; the new lines do the same. If the list holds A and B is chosen for both roles, the first call appends B and the second finds it through `Contains`, so the result is again A, B with no repeat. With C as leader and D as moralist, both give A, C, D. That order deserves care because the recruiting patch reads `foundingMember` by index as well as testing membership, so the leader call has to stay first.

The new method appends to the static `foundingMemberValue`, the same list the getter returns right afterwards, so it needs no return value. The comment above the condition still describes what happens and can stay. A test should pin down the distinct-holder order, one pawn in both roles, a holder who is already a member, a role with no chosen pawn, and a matching role that is not a `Precept_RoleSingle`; the last two must leave the list as it was.

@@ -477,26 +477,25 @@
                 // already in the list.
                 if (ModsConfig.IdeologyActive && Find.FactionManager != null && Find.FactionManager.OfPlayer != null && Find.FactionManager.OfPlayer.ideos != null && Find.FactionManager.OfPlayer.ideos.PrimaryIdeo != null && Find.FactionManager.OfPlayer.ideos.PrimaryIdeo.RolesListForReading != null)
                 {
-                    Precept_Role leaderRole = Find.FactionManager.OfPlayer.ideos.PrimaryIdeo.RolesListForReading.Where(x => x != null && x.def != null && x.def.defName == "IdeoRole_Leader").FirstOrDefault();
-                    if (leaderRole != null && leaderRole is Precept_RoleSingle)
-                    {
-                        Pawn pawn = (leaderRole as Precept_RoleSingle).ChosenPawnValue;
-                        if (pawn != null && !foundingMemberValue.Contains(pawn))
-                        {
-                            foundingMemberValue.Add(pawn);
-                        }
-                    }
-                    Precept_Role moralistRole = Find.FactionManager.OfPlayer.ideos.PrimaryIdeo.RolesListForReading.Where(x => x != null && x.def != null && x.def.defName == "IdeoRole_Moralist").FirstOrDefault();
-                    if (moralistRole != null && moralistRole is Precept_RoleSingle)
-                    {
-                        Pawn pawn = (moralistRole as Precept_RoleSingle).ChosenPawnValue;
-                        if (pawn != null && !foundingMemberValue.Contains(pawn))
-                        {
-                            foundingMemberValue.Add(pawn);
-                        }
-                    }
+                    AddRoleHolder(Find.FactionManager.OfPlayer.ideos.PrimaryIdeo, "IdeoRole_Leader");
+                    AddRoleHolder(Find.FactionManager.OfPlayer.ideos.PrimaryIdeo, "IdeoRole_Moralist");
                 }
                 return foundingMemberValue;
+            }
+        }
+        /// <summary>
+        /// Appends the chosen holder of the ideo's role named `roleDefName` to
+        /// `foundingMemberValue`. Nothing is added if the first matching role is not a
+        /// `Precept_RoleSingle`, has no chosen pawn, or its holder is already in the list.
+        /// </summary>
+        private static void AddRoleHolder(Ideo ideo, string roleDefName)
+        {
+            Precept_RoleSingle role = ideo.RolesListForReading.Where(x => x != null && x.def != null && x.def.defName == roleDefName).FirstOrDefault() as Precept_RoleSingle;
+            if (role == null) return;
+            Pawn pawn = role.ChosenPawnValue;
+            if (pawn != null && !foundingMemberValue.Contains(pawn))
+            {
+                foundingMemberValue.Add(pawn);
             }
         }
         public override void ExposeData()
